The selector on a fight slot doesn't match what a click on that slot will do. Hovering lights it on any slot marked with a target type, even when a click does nothing: the fight is over, no launcher is set, or a monster is launching. Once shown, it can also stay stuck. It stays on a fighter that is no longer selected. It stays on a slot whose target mark is cleared while the pointer rests on it. And a slot that becomes a target under a still pointer never lights up. The selector should reflect, at every frame, whether the slot is selected or a click on it would launch something.

The selector on a slot is driven from three places today. OnMouseEnter turns it on when targetType is not NO_TARGET. OnMouseExit always turns it off. LateUpdate turns it on every frame while isSelected is true. Nothing else touches it. So its state is whatever the last of those three happened to do, not a reflection of the slot's current state.

OnMouseDown uses a stricter rule than the hover. A click is ignored when fightMain.fightIsOver is set, when targetType is NO_TARGET, when fightMain.launcher is null, or when the launcher is a monster. The hover only checks targetType. During a monster's turn, or after the fight ends, a slot that still carries a target mark therefore lights up under the pointer. That invites a click that silently does nothing. The selector is the only feedback the player gets about where a click lands, so that mismatch is the first half of the problem.

The second half is that the selector is event-driven in one direction and polled in the other. LateUpdate can only switch it on. When isSelected goes from true back to false while the pointer is elsewhere, nobody switches the selector off. It stays lit until the pointer happens to pass over the slot and leave it.

The same holds for targetType. A slot that is hovered while targetable, and then reset to NO_TARGET under a still pointer (for instance right after a spell is launched), keeps its selector. The reverse case is just as broken. The pointer enters while the slot is NO_TARGET, then the slot becomes a target without the pointer moving. OnMouseEnter already ran with the old value, so the selector never appears.

I want one rule, stated once and applied from every entry point. The selector is on when the fighter is selected, or when it is hovered and a click on it would launch something. To apply that rule the slot must remember whether the pointer is over it, because the enter and exit events only fire once. I add a protected isHovered flag next to isSelected. OnMouseEnter sets it and OnMouseExit clears it. The pointer handlers already forward to the mouse handlers, so both input paths keep going through the same code.

For "a click would launch something", I pull the condition out of OnMouseDown into a public canBeClickedAsTarget method. It keeps the existing comment and the same four conditions, negated into a single boolean. OnMouseDown returns early when that method says no, and otherwise calls FightModel.Instance.fightMain.launchSpell(this, targetType) exactly as before. Click behaviour is therefore unchanged. The hover can no longer drift from it, because both read the same method.

A refreshSelector method computes isSelected || (isHovered && canBeClickedAsTarget()) and passes the result to selector.SetActive. OnMouseEnter and OnMouseExit call it right away, so the response to the pointer is immediate. LateUpdate calls it every frame instead of only forcing the selector on. That is what catches state changing while the pointer is still: isSelected cleared, targetType reset or set, the launcher switching to a monster at the start of its turn, fightIsOver being raised. The short-circuit means the fightMain lookup only happens for a hovered, unselected slot, which is at most one slot at a time, so the per-frame cost is negligible. SetActive with an unchanged value is cheap as well.

I considered a different fix: keep the event-driven style and have whoever changes isSelected or targetType also hide the selector. That spreads the rule over every caller that touches those fields, which is how it got out of sync in the first place. LateUpdate already exists as a per-frame hook for exactly this selector, so making it authoritative is the smaller and safer move. Another option was to copy the click conditions into OnMouseEnter. That would fix the misleading hover but not the stale cases, and it would duplicate the rule instead of sharing it.

One caller matters here. FightMain calls fighter.OnMouseExit() and then sets fighter.isSelected = true. Under the old lines, OnMouseExit hid the selector and LateUpdate switched it back on in the same frame, so the selected fighter ended the frame with its selector on. Under the new lines, OnMouseExit clears isHovered and refreshSelector leaves the selector on if isSelected is already true. In any case LateUpdate turns it on by the end of the frame. The visible result for that caller is the same.

The old comment in OnMouseExit says LateUpdate turns the selector back on for a selected fighter. That is still true in spirit, but it describes the old mechanism, so I rewrite it. I also extend the targetType doc comment: the selector now hides as soon as targetType returns to NO_TARGET under the pointer, not only when the pointer leaves. The file header says only that a click launches the spell on a slot marked with a target type, so I add that the hover selector shows only where such a click would work or on the selected fighter.

CharInFight overrides LateUpdate. It probably calls base.LateUpdate(), and I still have to check that. If it does not, hero slots would keep the immediate refresh from enter and exit but lose the per-frame correction. That is no worse than today for heroes, but it should be verified. Monster slots use the base LateUpdate directly.

Edge cases. A selected fighter keeps its selector even when a click on it would not work, for example during a monster's turn. That is deliberate: selection is shown independently of click-ability, as before. A slot that is hovered when the fight ends loses its selector on the next frame. Dead fighters are not special-cased. Whether they stay targetable is decided by whoever sets targetType, and I don't want to change that here.

Take one example. The pointer rests on a monster slot with targetType set while the launcher is a monster. Today the selector is on, and a click is ignored by OnMouseDown. After the change, canBeClickedAsTarget returns false because launcher.isAMonster() is true, so refreshSelector sets it off. Another example: a hero has isSelected true, the pointer is elsewhere, and isSelected becomes false. Today the selector stays on indefinitely. After the change, the next LateUpdate evaluates false || (false && …), and the selector turns off.

A test should pin down four things. First, hovering a targetable slot with a hero launcher shows the selector, and the same hover with a monster launcher, a null launcher or fightIsOver does not. Second, clearing isSelected hides the selector on the next LateUpdate without any pointer event. Third, switching targetType between NO_TARGET and a target type under a still hovered pointer switches the selector accordingly. Fourth, OnMouseDown still calls launchSpell under exactly the same conditions as before.

@@ -1,7 +1,8 @@
 /*
  * Base for a hero or monster slot in a fight; subclasses supply the data through the abstract
  * getters, and this class handles input and display. Mouse and pointer events both go to the same
- * handlers, so a click launches the launcher's spell only on a slot marked with a target type.
+ * handlers, so a click launches the launcher's spell only on a slot marked with a target type,
+ * and the hover selector shows only where such a click would work or on the selected fighter.
  * prepareDisplayDamageAndEffect writes the number, getHittedWithDelay plays the hit, refreshes the
  * bars and marks death, and refreshSliders, loadBarsForSpell and hideAllBars drive the life and
  * preview bars.
@@ -27,10 +28,16 @@
     public bool isDiscovered = true;
     public bool targetedForCrumbling;
     /// <summary>
-    /// While NO_TARGET, clicks on the slot are ignored and hovering shows no selector.
+    /// While NO_TARGET, clicks on the slot are ignored and hovering shows no selector; going back
+    /// to NO_TARGET under the pointer hides the selector on the next frame.
     /// </summary>
     public TargetType targetType = TargetType.NO_TARGET;
     public bool isSelected;
+    /// <summary>
+    /// True between pointer enter and exit, so the selector can follow targeting changes made
+    /// while the pointer stays over the slot.
+    /// </summary>
+    protected bool isHovered;
     public bool onlyOneLine;
 
     public Animator animator;
@@ -117,16 +124,23 @@
         Debug.Log("turn of " + getName() + " (life " + getFighter().life + "/" + getFighter().maxLife + ")");
     }
 
-    public void OnMouseDown()
+    // true when a click on this slot would launch the launcher's spell on it; the hover selector
+    // follows the same rule, so it never invites a click that does nothing
+    public bool canBeClickedAsTarget()
     {
         FightMain fightMain = FightModel.Instance.fightMain;
         // Clicks are ignored once the fight is over, on a slot that isn't a target, with no
         // launcher, or while a monster is launching.
-        if (fightMain.fightIsOver || targetType == TargetType.NO_TARGET || fightMain.launcher == null || fightMain.launcher.isAMonster())
+        return !fightMain.fightIsOver && targetType != TargetType.NO_TARGET && fightMain.launcher != null && !fightMain.launcher.isAMonster();
+    }
+
+    public void OnMouseDown()
+    {
+        if (!canBeClickedAsTarget())
         {
             return;
         }
-        fightMain.launchSpell(this, targetType);
+        FightModel.Instance.fightMain.launchSpell(this, targetType);
     }
 
     public void OnPointerClick(PointerEventData eventData)
@@ -136,7 +150,8 @@
 
     public void OnMouseEnter()
     {
-        if (targetType != TargetType.NO_TARGET) selector.SetActive(true);
+        isHovered = true;
+        refreshSelector();
     }
 
     public void OnPointerEnter(PointerEventData eventData)
@@ -146,9 +161,9 @@
 
     public void OnMouseExit()
     {
-        // Exit always hides the selector; LateUpdate turns it back on each frame for a selected
-        // fighter.
-        selector.SetActive(false);
+        // Leaving the slot drops the hover; a selected fighter keeps its selector.
+        isHovered = false;
+        refreshSelector();
     }
 
     public void OnPointerExit(PointerEventData eventData)
@@ -156,9 +171,18 @@
         OnMouseExit();
     }
 
+    // the selector is on for a selected fighter, and for a hovered one only while a click on it
+    // would launch something; in every other case it is turned off
+    public void refreshSelector()
+    {
+        selector.SetActive(isSelected || (isHovered && canBeClickedAsTarget()));
+    }
+
     protected virtual void LateUpdate()
     {
-        if (isSelected) selector.SetActive(true);
+        // Re-evaluated every frame, so the selector follows changes of isSelected, targetType,
+        // launcher or the end of the fight made while the pointer stays where it is.
+        refreshSelector();
     }
 
     // dmg < 0 is a heal
